Spectrum analysis gives no sign of how far along it is. One request can cover many channels, each up to about four million samples, and a Welch estimate can average thousands of segments. The pane therefore shows nothing until the whole result arrives. Callers need a way to follow progress during the run: how many channels are done out of how many, and, for Welch, how far the current channel has got. Calls that pass no progress receiver must behave exactly as today, and the UI must not be flooded with reports.

Today `AnalyzeAsync` checks the request and, if any channel has a non-empty aligned range, runs the whole channel loop inside one `_readerAccess.ExecuteAsync` call. Results are collected into a list and one `FrequencyAnalysisResult` is built at the end. Nothing is emitted between the first read and the final return. Each channel does its read in `AnalyzeChannelAsync`, then `SpectrumMath.Compute` picks the periodogram or `ComputeWelch`. The Welch loop steps `start` by `hop` over every segment that fits. With the sample cap at `MaxSampleCount` = 4,194,304, a single channel can mean a long FFT loop. A caller waiting on the task cannot tell a stalled analysis from a busy one.

The standard .NET answer is an `IProgress<T>` parameter, and that is what I'll use. The existing method is declared by `IFrequencyAnalysisService`, and the app and tests call it as `new FrequencyAnalysisService(...).AnalyzeAsync(request)`. So I keep its signature and turn it into a thin expression-bodied method that forwards to a new overload taking `IProgress<FrequencyAnalysisProgress>? progress` before the token. The new overload does the real work. The original was `async`, so the null check faulted the returned task and the early cancellation check cancelled it, rather than either throwing synchronously. Both checks now live inside the async overload, so that stays the same.

Overload resolution needs checking for existing callers. `AnalyzeAsync(request)` and `AnalyzeAsync(request, token)` can only bind to the original method, because a `CancellationToken` does not convert to `IProgress<T>` and the new overload's progress parameter has no default. A call with a bare `default` second argument still prefers the original, since it needs no default-filled parameters. Passing `null` explicitly selects the new overload with no receiver, which has the same effect.

The report type is a small `readonly record struct` in this file, `FrequencyAnalysisProgress`. It carries `CompletedChannels`, `TotalChannels`, `ChannelPosition` (the zero-based position in `request.Channels`) and `ChannelFraction`, plus a computed `Fraction` for the overall share done. I use the position in the request rather than the channel's signal index. The request order is what the results list follows, so a UI can match a report to a row. The position is also plainly an `int` that I build myself. `Fraction` is `(CompletedChannels + ChannelFraction) / TotalChannels`, clamped to 0..1. If `TotalChannels` is zero it falls back to 1, though that case never arises, because an empty request short-circuits before any report.

The loop holds two kinds of report. After each channel's result is added, the loop reports `results.Count` completed with a channel fraction of 0. This happens whatever the channel's status: annotation channels, Unavailable guards and per-channel Errors all count as done. Without that, progress would appear to stall on a channel that was skipped. After the last channel this gives `total` of `total`, so `Fraction` is exactly 1. Within a channel, I build an `Action<double>` that reports `completed`, `total`, the position and the given fraction. `completed` is captured from `results.Count` before the channel runs. When `progress` is null the action itself is null, so the default path creates no delegate.

The action travels as a new parameter of `AnalyzeChannelAsync`, which is private, so adding a parameter there is safe. It then goes to `SpectrumMath.Compute` as a trailing optional `segmentProgress` parameter after the token. `SpectrumMath` is internal and may be called directly by tests with the present argument lists. An optional last parameter keeps those calls compiling. `Compute` passes the action on to `ComputeWelch` only. The periodogram is a single transform with nothing to subdivide, so it reports nothing inside the channel. Its channel simply jumps from the previous channel's completion report to its own.

Inside `ComputeWelch` I need the number of segments before the loop runs. The loop starts at 0 and continues while `start + segmentLength <= samples.Length`. So the count is `(samples.Length - segmentLength) / hop + 1` with integer division. Both guards above the loop already ensure `segmentLength <= samples.Length` and `hop >= 1`, so the count is at least 1 and the division is safe. After `segmentCount++`, the loop reports `segmentCount / totalSegments`. `Progress<T>` posts each report to the captured synchronization context, so one report per segment would be too many. A channel with two-sample segments and a hop of 1 could produce millions of UI posts. I space the reports with `reportEvery = Math.Max(1, (totalSegments + 99) / 100)` and report when `segmentCount` is a multiple of it, or when it equals `totalSegments`. That caps a channel at roughly 100 reports plus the final one, and the final one is always 1.

A small example: three channels, the second a Welch channel of 1000 samples at 256 Hz with a 2 s segment. That segment is 512 samples, which is more than 1000 samples? No, 512 ≤ 1000, so it fits. With 0.5 overlap the hop is 256. Today the caller hears nothing until the task completes. With progress, `totalSegments` is (1000 − 512) / 256 + 1 = 1 + 1 = 2 and `reportEvery` is 1. After the first channel finishes, the report is (1, 3, 0, 0), giving `Fraction` 1/3. The Welch segments then report (1, 3, 1, 0.5) and (1, 3, 1, 1), giving fractions 0.5 and 2/3. Channel completion then reports (2, 3, 1, 0), again 2/3. The last channel ends at (3, 3, 2, 0), which is 1. The repeated 2/3 is harmless, because overall progress never goes backwards.

A large example: a capped channel of 4,194,304 samples with 512-sample segments and a 256 hop has (4,194,304 − 512) / 256 + 1 = 16,383 segments. `reportEvery` is (16,383 + 99) / 100 = 164. That gives 99 reports at multiples of 164 plus the final one at 16,383, so 100 reports rather than 16,383.

Cancellation keeps its current shape. The Welch loop calls `ThrowIfCancellationRequested` before each segment, so no report follows a cancellation that the loop observes. The outer loop checks the token before each channel, and a thrown cancellation still discards every result. A caller may therefore see partial progress and then an `OperationCanceledException`. That matches today's all-or-nothing result. Exceptions thrown by the progress receiver itself are not caught in the Welch loop. They would escape `SpectrumMath.Compute` into the generic catch and become that channel's Error. I accept this, since `Progress<T>` does not throw synchronously from `Report`.

I am not putting progress into the results or changing any result. Statuses, reason texts, band powers and the short-circuit all stay as they are. The Unavailable short-circuit returns before the reader and emits no report, and I document that on the overload. The file header gets a sentence about the optional progress channel, so its description of the flow stays complete. The doc comment on the Welch loop's segment arithmetic stays accurate. I put the spacing explanation next to the new count.

Tests should pin down several things. A multi-channel request with a recording `IProgress<T>` must end with a report whose `Fraction` is 1, and its completed counts must never decrease. A channel that hits an Unavailable guard must still produce a completion report. A Welch channel must produce in-channel fractions ending at exactly 1. A single-segment Welch channel must produce one report of 1. A periodogram-only run must produce exactly one report per channel. An empty request must produce none. Calling the original overload must give results identical to the overload with a null receiver.

@@ -6,7 +6,8 @@
  * to SpectrumMath.Compute, which runs a periodogram or Welch estimate into a SpectrumComputation.
  * That raw result gets a display unit and band powers, then is frozen into a
  * ChannelSpectrumResult. Cancellation propagates as an exception, while other read or compute
- * exceptions become per-channel Error results.
+ * exceptions become per-channel Error results. An optional progress receiver hears about each
+ * finished channel and, for Welch estimates, about the segments averaged within a channel.
  */
 using System.Numerics;
 using EDFStudio.Core.Edf;
@@ -47,7 +48,17 @@
         _readerAccess = readerAccess ?? throw new ArgumentNullException(nameof(readerAccess));
     }
 
-    public async Task<FrequencyAnalysisResult> AnalyzeAsync(FrequencyAnalysisRequest request, CancellationToken cancellationToken = default)
+    public Task<FrequencyAnalysisResult> AnalyzeAsync(FrequencyAnalysisRequest request, CancellationToken cancellationToken = default) =>
+        AnalyzeAsync(request, progress: null, cancellationToken);
+
+    /// <summary>
+    /// Runs the same analysis as <see cref="AnalyzeAsync(FrequencyAnalysisRequest, CancellationToken)"/>
+    /// and reports progress to <paramref name="progress"/> when one is given. Every channel reports
+    /// once when it finishes, whatever its status; Welch channels also report their share of
+    /// segments averaged. A request that short-circuits as Unavailable reports nothing, and the
+    /// last report of a finished analysis has a <see cref="FrequencyAnalysisProgress.Fraction"/> of 1.
+    /// </summary>
+    public async Task<FrequencyAnalysisResult> AnalyzeAsync(FrequencyAnalysisRequest request, IProgress<FrequencyAnalysisProgress>? progress, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Checked before any validation so an already-cancelled call never reaches the reader.
@@ -67,15 +78,25 @@
             request.FilePath,
             async (reader, token) =>
             {
-                var results = new List<ChannelSpectrumResult>(request.Channels.Count);
+                var total = request.Channels.Count;
+                var results = new List<ChannelSpectrumResult>(total);
                 foreach (var channel in request.Channels)
                 {
                     // Checked between channels; an exception here discards the results gathered so
                     // far instead of returning a partial result.
                     token.ThrowIfCancellationRequested();
+                    // The position and completed count are fixed before the channel runs, so the
+                    // in-channel reports all refer to this channel.
+                    var position = results.Count;
+                    Action<double>? reportFraction = progress is null
+                        ? null
+                        : fraction => progress.Report(new FrequencyAnalysisProgress(position, total, position, fraction));
                     // Channels are analyzed one after another, so the results keep the request's
                     // channel order.
-                    results.Add(await AnalyzeChannelAsync(reader, request, channel, token).ConfigureAwait(false));
+                    results.Add(await AnalyzeChannelAsync(reader, request, channel, reportFraction, token).ConfigureAwait(false));
+                    // Reported for every channel, including Unavailable and Error ones, so progress
+                    // never stalls on a skipped channel.
+                    progress?.Report(new FrequencyAnalysisProgress(results.Count, total, position, 0d));
                 }
 
                 // Status precedence is Resolved, then Error, then Unavailable. For example,
@@ -106,6 +127,7 @@
         IEdfReader reader,
         FrequencyAnalysisRequest request,
         FrequencyAnalysisChannel channel,
+        Action<double>? reportFraction,
         CancellationToken cancellationToken)
     {
         if (channel.IsAnnotation)
@@ -191,7 +213,7 @@
         SpectrumComputation computation;
         try
         {
-            computation = SpectrumMath.Compute(samples, channel.SampleRate, request.Config, cancellationToken);
+            computation = SpectrumMath.Compute(samples, channel.SampleRate, request.Config, cancellationToken, reportFraction);
         }
         catch (OperationCanceledException)
         {
@@ -229,6 +251,20 @@
     }
 }
 
+/// <summary>
+/// One progress report from an analysis. <see cref="CompletedChannels"/> counts finished channels
+/// out of <see cref="TotalChannels"/>. <see cref="ChannelPosition"/> is the zero-based position in
+/// the request of the channel being or last analyzed, and <see cref="ChannelFraction"/> is its
+/// share done. Only Welch estimates report values between 0 and 1 within a channel.
+/// </summary>
+public readonly record struct FrequencyAnalysisProgress(int CompletedChannels, int TotalChannels, int ChannelPosition, double ChannelFraction)
+{
+    /// <summary>The overall share of the analysis that is done, from 0 to 1.</summary>
+    public double Fraction => TotalChannels > 0
+        ? Math.Clamp((CompletedChannels + ChannelFraction) / TotalChannels, 0d, 1d)
+        : 1d;
+}
+
 /// <summary>The per-computation raw result, before labeling/freezing into the presentation model.</summary>
 internal readonly struct SpectrumComputation
 {
@@ -295,7 +331,8 @@
         double[] samples,
         double sampleRate,
         FrequencyAnalysisConfig config,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<double>? segmentProgress = null)
     {
         // Reject non-finite samples before any transform — an FFT built on NaN/∞ would smear
         // it across every bin, so the channel is omitted rather than displayed.
@@ -312,7 +349,8 @@
             return ComputePeriodogram(samples, sampleRate, config);
         }
 
-        return ComputeWelch(samples, sampleRate, config, cancellationToken);
+        // Only Welch reports within a channel; the periodogram is a single transform.
+        return ComputeWelch(samples, sampleRate, config, cancellationToken, segmentProgress);
     }
 
     /// <summary>
@@ -347,7 +385,7 @@
         return Project(transform, sampleRate, m, sumW, sumW2, config.Normalization, segmentCount: 1);
     }
 
-    private static SpectrumComputation ComputeWelch(double[] samples, double sampleRate, FrequencyAnalysisConfig config, CancellationToken cancellationToken)
+    private static SpectrumComputation ComputeWelch(double[] samples, double sampleRate, FrequencyAnalysisConfig config, CancellationToken cancellationToken, Action<double>? segmentProgress)
     {
         // Segment length is rounded half away from zero. For example, 2 s at 256 Hz gives 512,
         // while 0.003 s at 250 Hz gives 1 and fails the minimum.
@@ -384,6 +422,11 @@
             return SpectrumComputation.Fail("The window has zero gain for this Welch segment length.");
         }
 
+        // The number of segments the loop below runs; at least 1, because segmentLength does not
+        // exceed samples.Length and hop is at least 1. Reports are spaced so a channel gives no
+        // more than about 100 of them, and the last segment always reports 1.
+        var totalSegments = (samples.Length - segmentLength) / hop + 1;
+        var reportEvery = Math.Max(1, (totalSegments + 99) / 100);
         var segmentCount = 0;
         // Only segments that fit entirely are used, and trailing samples are dropped. For example,
         // 1000 samples with segments of 512 and a hop of 256 start at 0 and 256 only. At least one
@@ -414,6 +457,10 @@
             }
 
             segmentCount++;
+            if (segmentProgress is not null && (segmentCount % reportEvery == 0 || segmentCount == totalSegments))
+            {
+                segmentProgress((double)segmentCount / totalSegments);
+            }
         }
 
         for (var k = 0; k < bins; k++)
